When a layout runs its series in rows and uses a selected line, rather than the first one, as its label, the filter returns labels that do not match its values. The values skip the label line, but the labels do not. From the label position onward, every name is one line off, and the label line's own heading appears among the data names. With no data range selected on that axis, GetColumnLabel and GetRowLabel should name the same source line the values come from. All other layouts must keep the values, labels and counts they have today.

The filter answers two kinds of question, and they have to agree. One is which source cell a view position reads, and the other is what that position is called. The class header says that values are translated through index maps stored in the layout, while the label getters compute their own offsets. That second computation is where the two answers drift apart.

CreateDataLayout fills the maps with two increments and two label indices, all chosen according to the series direction. FirstColumnasLabel moves either ColumnIncrement or RowIncrement, and SelectedColumnLabel sets either SelectedColumnLabelIndex or SelectedRowLabelIndex. The loops then map every position at or after the label index one line further along. This is correct in both directions, because the settings follow the source axis to whichever view axis it lands on.

The label getters repeat the rule, but with an extra condition. GetColumnLabel increments cIndex for a selected label column only if DataSeriesInColumns is also true. GetRowLabel has the same condition for a selected label row. With series in rows, nothing steps over the label line, so the getter asks the source about the wrong line. The branch for a leading label has no such condition, which is why first-line labels already work in both directions.

Before removing the condition, I check what the getter's index means when the view is transposed. With a selected column range and series in rows, GetColumnLabel already looks cIndex up through getRowIndex, because the source columns have become view rows. So the argument counts visible source columns, not view columns. The leading-label branch agrees with that reading. Only the selected-label branch ignores the transposed case, so I treat it as an omission, not as a separate convention.

A small example shows the effect. Take a source of 4 columns, LabelColumnNumber 2, series in rows and no column range. The visible source columns end up in RealRowIndex as [0,2,3], so view row 1 holds values from source column 2. Today GetColumnLabel(1) leaves its index at 1 and names source column 1, the label column itself. GetColumnLabel(2) names source column 2 instead of 3, and no visible index from 0 to 2 ever reaches the name of column 3. With the new rule, indices 0, 1 and 2 give source columns 0, 2 and 3, the same lines as the map.

The row side fails in the same way. With LabelRowNumber 3 and series in rows, the map for view columns begins 0, 1, 3, while GetRowLabel(2) still names source row 2, the label row. It should name source row 3. Indices 0 and 1 lie before the label and are right both today and afterwards, so a check that looks only at the first label would miss the fault.

Deleting the DataSeriesInColumns test from both getters would fix the symptom. It would also leave the rule written once as increments and indices and again inside each getter, and that duplication is what let the two copies disagree. I would rather state the rule once per source axis: SkipColumnLabel for columns and SkipRowLabel for rows. Neither needs to know the series direction, since which line is the label does not depend on how the view is turned.

With those two methods, CreateDataLayout no longer needs its increments or label indices. Direction only decides which source axis a view axis stands for. With series in rows, RealColumnIndex is filled through SkipRowLabel and RealRowIndex through SkipColumnLabel; otherwise each uses its own axis. The counts, the swap and the calls that store the maps stay where they are. The method's summary mentions SelectedColumnLabelIndex, which goes away, so that text has to change too, and it is a good place to give the transposed example.

I also consider having the label getters read the stored maps in every case. That looks tidier, but the maps hold exactly the visible counts, and a lookup past their end would probably fail. Without a range, the getters currently compute an offset and pass it to the source without consulting the maps at all, so a caller asking for a label beyond the visible count may get an answer today. Applying the skip rule directly keeps that behaviour. The maps stay in use only where a range is selected, which is already the case.

That choice sits in GetSourceColumn and GetSourceRow. If a range is selected on the axis, they look the index up in the layout map that carries that axis in the current direction; otherwise they apply the skip rule. Selected ranges therefore keep their present meaning: the chosen indices are used as parsed, with no label shift on top.

Once the source line is known, the nested branches in each getter reduce to a choice of where the text comes from. For columns, that is row 0 when FirstRowasLabel is set, then row LabelRowNumber-1 when a label row is selected, and finally the source's own column label. Rows mirror this with column 0 and LabelColumnNumber-1. The priority matches the present code, where the first-line flag is also tested before the selected one.

One combination deserves care: both FirstColumnasLabel and a selected label column set together. The existing loops give every position an offset of one, whether it falls before or after the selected index, and the getter's first branch does the same. SkipColumnLabel tests the leading flag first and returns index+1, so the result is unchanged. A selected label at line 1 also gives index+1 from position 0 onward. Label numbers are 1-based and set their flag only from 1 upward, so the comparison with LabelColumnNumber-1 never involves a negative position.

Existing use of the filter should keep its results. BaseChart builds it from a dataset and a layout, and that constructor is untouched. The tests already check a filter whose value at (1, 1) is 22, with column label "20" and row label "12", and another with DataColumnsRange "1-2". In the normal direction the skip rule gives the same offsets as before, and a range still goes through the map. A chart that uses series in rows with a selected label line will show different names, which is the intended correction. It is worth checking that no drawing code already compensates for the shift.

New tests should pin the agreement between values and labels. A source whose cells encode their own position works well, with LabelColumnNumber 2 and then LabelRowNumber 3, series in rows, and labels read on both sides of the label line. The same settings with series in columns should give the labels they give now, and so should a first-line label in both directions. A transposed layout with a selected range and a selected label is also worth covering, because it must show the range indices unshifted.

@@ -4,7 +4,8 @@
  * columns and rows once label lines are removed or only selected ranges are kept. It swaps those
  * counts when series run in rows and stores maps from view positions to source positions in the
  * layout. GetValue, GetObjectValue and GetStringValue translate each request through those maps,
- * while the label getters compute their own offsets. Nothing in this class rebuilds the maps after
+ * while the label getters use a selected range from those maps or else the same label-skipping rule
+ * that filled them. Nothing in this class rebuilds the maps after
  * construction, so later changes to the layout's options are not reflected by an existing filter.
  */
 using System;
@@ -54,9 +55,9 @@
 
         /// <summary>
         /// Builds the view-to-source maps. Example with 4 source columns, 10 rows,
-        /// LabelColumnNumber 2 and series in columns: tmpnColumn becomes 3,
-        /// SelectedColumnLabelIndex is 1 and RealColumnIndex is [0,2,3], so view column 1 reads
-        /// source column 2 and the label column is skipped.
+        /// LabelColumnNumber 2 and series in columns: tmpnColumn becomes 3 and RealColumnIndex is
+        /// [0,2,3], so view column 1 reads source column 2 and the label column is skipped. With
+        /// series in rows the same settings give tmpnRow 3 and RealRowIndex [0,2,3].
         /// </summary>
         private void CreateDataLayout()
         {	
@@ -96,55 +97,22 @@
             // Allocates zeroed maps of the final sizes and resets the layout's write cursors,
             // which the set calls below depend on.
             dataLayout.createLayout(tmpnColumn,tmpnRow);
-            int RowIncrement = 0;
-            int ColumnIncrement = 0;
-            int SelectedColumnLabelIndex = -1;
-            int SelectedRowLabelIndex = -1;
 
             int[] RealRowIndex = new int[tmpnRow];
             int[] RealColumnIndex = new int[tmpnColumn];
 
-            // The increments shift each view index one past a leading label line; after
-            // transposition a first-column label offsets rows and a first-row label offsets
-            // columns.
-            if(dataLayout.FirstColumnasLabel && dataLayout.DataSeriesInColumns)
-                ColumnIncrement = 1;
-            if(dataLayout.FirstColumnasLabel && dataLayout.DataSeriesInRows)
-                RowIncrement =1;
-            if(dataLayout.FirstRowasLabel && dataLayout.DataSeriesInRows==false)
-                RowIncrement =1;
-            if(dataLayout.FirstRowasLabel && dataLayout.DataSeriesInRows) 
-                ColumnIncrement = 1;
-            // Label numbers in the layout are 1-based and only set the flag when 1 or more, so
-            // subtracting 1 gives the 0-based position to skip; with no selected label the index
-            // stays -1.
-            if(dataLayout.SelectedColumnLabel)
-                if(dataLayout.DataSeriesInRows==false)
-                    SelectedColumnLabelIndex=dataLayout.LabelColumnNumber-1;
-                else
-                    SelectedRowLabelIndex=dataLayout.LabelColumnNumber-1;
-            if(dataLayout.SelectedRowLabel)
-                if(dataLayout.DataSeriesInRows==false)
-                    SelectedRowLabelIndex=dataLayout.LabelRowNumber-1;
-                else
-                    SelectedColumnLabelIndex=dataLayout.LabelRowNumber-1;
+            // With series in rows each view column stands for a source row and each view row for a
+            // source column, so the loops below skip the label line of that source axis.
+            bool seriesInRows = dataLayout.DataSeriesInRows;
 			
             #endregion	
 			
             #region CalIndex
 			
-            // From the label position onward each view index maps one further along to step over
-            // the label; before it, only the leading-label increment applies.
             for(int c=0;c<tmpnColumn;c++)
-                if((c>=SelectedColumnLabelIndex)&&(SelectedColumnLabelIndex!=-1))
-                    RealColumnIndex[c]=c+1;
-                else
-                    RealColumnIndex[c]=c+ColumnIncrement;
+                RealColumnIndex[c]=seriesInRows ? SkipRowLabel(c) : SkipColumnLabel(c);
             for(int r=0;r<tmpnRow;r++)
-                if((r>=SelectedRowLabelIndex)&&(SelectedRowLabelIndex!=-1))
-                    RealRowIndex[r]=r+1;
-                else
-                    RealRowIndex[r]=r+RowIncrement;
+                RealRowIndex[r]=seriesInRows ? SkipColumnLabel(r) : SkipRowLabel(r);
 			
             #region set Index to Layout
 						
@@ -180,6 +148,58 @@
         }
 		
 
+        /// <summary>
+        /// Turns a position among the visible source columns into a source column by stepping over
+        /// the label column. LabelColumnNumber is 1-based, so LabelColumnNumber-1 is the position
+        /// to skip; the series direction plays no part here.
+        /// </summary>
+        private int SkipColumnLabel(int index)
+        {
+            if(dataLayout.FirstColumnasLabel)
+                return index+1;
+            if(dataLayout.SelectedColumnLabel && index>=dataLayout.LabelColumnNumber-1)
+                return index+1;
+            return index;
+        }
+
+        /// <summary>
+        /// Mirror of SkipColumnLabel for source rows and the label row.
+        /// </summary>
+        private int SkipRowLabel(int index)
+        {
+            if(dataLayout.FirstRowasLabel)
+                return index+1;
+            if(dataLayout.SelectedRowLabel && index>=dataLayout.LabelRowNumber-1)
+                return index+1;
+            return index;
+        }
+
+        /// <summary>
+        /// Source column behind a column label. A selected column range is read from the layout
+        /// map that carries source columns, which is the row map when series run in rows.
+        /// </summary>
+        private int GetSourceColumn(int cIndex)
+        {
+            if(!dataLayout.SelectedColumnData)
+                return SkipColumnLabel(cIndex);
+            if(dataLayout.DataSeriesInColumns)
+                return dataLayout.GetColumnIndex(cIndex);
+            return dataLayout.getRowIndex(cIndex);
+        }
+
+        /// <summary>
+        /// Source row behind a row label; the column map carries source rows when series run in
+        /// rows.
+        /// </summary>
+        private int GetSourceRow(int rIndex)
+        {
+            if(!dataLayout.SelectedRowData)
+                return SkipRowLabel(rIndex);
+            if(dataLayout.DataSeriesInColumns)
+                return dataLayout.getRowIndex(rIndex);
+            return dataLayout.GetColumnIndex(rIndex);
+        }
+
         #endregion //Method End
 		
         #region Interface.GetData
@@ -190,84 +210,36 @@
 		
         }
         /// <summary>
-        /// Without a selected column range the index is first shifted past a leading label column,
-        /// or past a selected label column when series run in columns; with a range, the layout map
-        /// gives the source line instead, through the row map when series run in rows. The text
-        /// comes from the label row (row 0 or LabelRowNumber-1) when one is set, otherwise from the
-        /// source's own column labels. For example, with both FirstColumnasLabel and
-        /// FirstRowasLabel, view column 0 reads source cell (1, 0).
+        /// cIndex counts the visible source columns, which are the view rows when series run in
+        /// rows. The text comes from the label row (row 0 or LabelRowNumber-1) when one is set,
+        /// otherwise from the source's own column labels. For example, with both
+        /// FirstColumnasLabel and FirstRowasLabel, index 0 reads source cell (1, 0).
         /// </summary>
         public String GetColumnLabel(int cIndex)
         {
-            if(dataLayout.FirstColumnasLabel && !dataLayout.SelectedColumnData)
-                cIndex++;
-            else if(dataLayout.SelectedColumnLabel && dataLayout.DataSeriesInColumns && !dataLayout.SelectedColumnData && cIndex>=dataLayout.LabelColumnNumber-1)
-                cIndex++;
-			
+            int sourceColumn = GetSourceColumn(cIndex);
+
             if(dataLayout.FirstRowasLabel)
-                if(!dataLayout.SelectedColumnData)
-                    return dataSet.GetStringValue(cIndex,0);
-                else
-                    if(dataLayout.DataSeriesInColumns)
-                        return dataSet.GetStringValue(dataLayout.GetColumnIndex(cIndex),0);
-                    else
-                        return dataSet.GetStringValue(dataLayout.getRowIndex(cIndex),0);
-            else
-                if(dataLayout.SelectedRowLabel)
-                    if(!dataLayout.SelectedColumnData)
-                        return dataSet.GetStringValue(cIndex,dataLayout.LabelRowNumber-1);
-                    else
-                        if(dataLayout.DataSeriesInColumns)
-                            return dataSet.GetStringValue(dataLayout.GetColumnIndex(cIndex),dataLayout.LabelRowNumber-1);
-                        else
-                            return dataSet.GetStringValue(dataLayout.getRowIndex(cIndex),dataLayout.LabelRowNumber-1);
-                else
-                    if(dataLayout.SelectedColumnData)
-                        if(dataLayout.DataSeriesInColumns)
-                            return dataSet.GetColumnLabel(dataLayout.GetColumnIndex(cIndex));
-                        else
-                            return dataSet.GetColumnLabel(dataLayout.getRowIndex(cIndex));
-                    else
-                        return dataSet.GetColumnLabel(cIndex);
-        }
-
-        /// <summary>
-        /// Mirror of GetColumnLabel for rows: the index skips a leading or selected label row when
-        /// no row range is selected, and the text comes from the label column (column 0 or
-        /// LabelColumnNumber-1) or else from the source's row labels.
+                return dataSet.GetStringValue(sourceColumn,0);
+            if(dataLayout.SelectedRowLabel)
+                return dataSet.GetStringValue(sourceColumn,dataLayout.LabelRowNumber-1);
+            return dataSet.GetColumnLabel(sourceColumn);
+        }
+
+        /// <summary>
+        /// Mirror of GetColumnLabel for rows: rIndex counts the visible source rows, and the text
+        /// comes from the label column (column 0 or LabelColumnNumber-1) or else from the source's
+        /// row labels.
         /// </summary>
         public String GetRowLabel(int rIndex)
         {
-            if(dataLayout.FirstRowasLabel && !dataLayout.SelectedRowData)
-                rIndex++;
-            else if(dataLayout.SelectedRowLabel && dataLayout.DataSeriesInColumns && !dataLayout.SelectedRowData && rIndex>=dataLayout.LabelRowNumber-1)
-                rIndex++;
-			
+            int sourceRow = GetSourceRow(rIndex);
+
             if(dataLayout.FirstColumnasLabel)
-                if(!dataLayout.SelectedRowData)
-                    return dataSet.GetStringValue(0,rIndex);
-                else
-                    if(dataLayout.DataSeriesInColumns)
-                        return dataSet.GetStringValue(0,dataLayout.getRowIndex(rIndex));
-                    else
-                        return dataSet.GetStringValue(0,dataLayout.GetColumnIndex(rIndex));
-            else
-                if(dataLayout.SelectedColumnLabel)
-                    if(!dataLayout.SelectedRowData)
-                        return dataSet.GetStringValue(dataLayout.LabelColumnNumber-1,rIndex);
-                    else
-                        if(dataLayout.DataSeriesInColumns)
-                            return dataSet.GetStringValue(dataLayout.LabelColumnNumber-1,dataLayout.getRowIndex(rIndex));
-                        else
-                            return dataSet.GetStringValue(dataLayout.LabelColumnNumber-1,dataLayout.GetColumnIndex(rIndex));
-                else
-                    if(dataLayout.SelectedRowData)
-                        if(dataLayout.DataSeriesInColumns)
-                            return dataSet.GetRowLabel(dataLayout.getRowIndex(rIndex));
-                        else
-                            return dataSet.GetRowLabel(dataLayout.GetColumnIndex(rIndex));
-                    else
-                        return dataSet.GetRowLabel(rIndex);
+                return dataSet.GetStringValue(0,sourceRow);
+            if(dataLayout.SelectedColumnLabel)
+                return dataSet.GetStringValue(dataLayout.LabelColumnNumber-1,sourceRow);
+            return dataSet.GetRowLabel(sourceRow);
         }
 
         /**
